The exported cardholder workbook opens as a bare grid. The header row looks like any data row and scrolls out of sight, every column has the default width so longer headers and values are cut off, and there is no way to narrow the list without setting a filter up by hand. The sheet should be readable and filterable as soon as it is opened, with cell contents unchanged.

PrepareFile finishes as soon as the last header text is in its cell, and CloseFile goes straight from the null check to SaveAs. Neither sets any style, pane, filter or width, so the saved sheet carries only values. That is awkward here because an access-level or card header can be long, and a reader who scrolls down a long export loses track of which column is which.

The work splits by when the facts are known. Making the header bold and freezing it depend only on the header row, so they belong at the end of PrepareFile, where row still points at that row. The filter range and the column widths depend on the records, so they have to wait until CloseFile, just before SaveAs. I put that part in a small private method, FormatColumns, so CloseFile still reads as format, save, release. Turning the data into a real Excel table would give filtering too, but a table needs unique header texts, and nothing here guarantees that two fields never share a SystemColumnName. A plain filter on the range has no such rule and leaves the header texts alone.

Take three plain columns and 2,000 cardholders, so that row is 2001 at the end. Today CloseFile saves those cells with default widths and no filter. With the change the filter covers A1 to C2001, the first row stays in view, and each column is sized from its contents. A 200-character value in one of the first rows widens its column to 60 at most, instead of pushing the others off the screen; the cell still holds the whole text. Measuring text is the expensive part, so I look at the first 500 rows only, header included. A longer value further down can therefore still be clipped on screen, which I accept in return for a bounded cost.

Two small cases matter. If there are no cardholders, row stays on the header and the filter covers just that row, which is harmless. If there are no fields at all, LastColumnUsed returns null and FormatColumns returns early, so the empty workbook is still saved, with only the bold and frozen first row added, rather than failing on a range with column zero. The null check on workbook still surrounds everything, so a second CloseFile does nothing. One thing to check is the machine that runs the scheduler: sizing columns relies on font measurement, and since it happens before SaveAs, a failure there would stop the file from being written.

A test should export a few records, reopen the file and assert that the header is bold, that one row is frozen, that the filter range ends at the last record and last column, and that a very long value gives a width no greater than 60. It should also compare the cell values with the input, and cover the export with no records and the one with no fields.

@@ -70,6 +70,10 @@
                     sheet.Cell(row, column++).Value = field.SystemColumnName;
                 }
             }
+            // row still points at the header here: make it stand out and keep it in view while
+            // the records scroll.
+            sheet.Row(row).Style.Font.Bold = true;
+            sheet.SheetView.FreezeRows(row);
         }
 
         public override int AddRecord(IDataReader cardholderReader, IDataReader cardsDbReader, IDataReader accessLevelsReader, IDataReader customFieldsReader)
@@ -113,16 +117,39 @@
         }
 
         /// <summary>
-        /// Saves and releases the workbook; a second call does nothing.
+        /// Formats the columns, then saves and releases the workbook; a second call does nothing.
         /// </summary>
         public override void CloseFile()
         {
             if (workbook != null)
             {
+                FormatColumns();
                 workbook.SaveAs(fileName);
                 workbook.Dispose();
                 workbook = null;
             }
         }
+
+        /// <summary>
+        /// Adds a filter over the header and all records, and fits the column widths to their
+        /// contents. It runs once all records are written, because both depend on them.
+        /// </summary>
+        private void FormatColumns()
+        {
+            // Measuring text is slow, so only the first rows decide the widths.
+            const int maxMeasuredRows = 500;
+            const double minColumnWidth = 8;
+            const double maxColumnWidth = 60;
+
+            // Without any fields the sheet is empty and there is nothing to format.
+            var lastColumn = sheet.LastColumnUsed();
+            if (lastColumn is null) { return; }
+
+            int columnCount = lastColumn.ColumnNumber();
+            sheet.Range(1, 1, row, columnCount).SetAutoFilter();
+
+            int measuredRows = row < maxMeasuredRows ? row : maxMeasuredRows;
+            sheet.Columns(1, columnCount).AdjustToContents(1, measuredRows, minColumnWidth, maxColumnWidth);
+        }
     }
 }
